The read-only report form decides which DataWindow object to load from its own window title, so the caption always shows an internal object name such as dw_backup_log instead of a readable report title. A caller cannot give the form a meaningful caption without breaking which report it loads. The form should accept the report's object name separately from its title, both at construction and as a settable value. Setting it after the form has initialized should switch the report. Callers that set only the title must behave exactly as they do today.

Today `ue_initializtion` runs the base initialization, resizes, hides `label1`, and then assigns `this.Text` straight to `dw_report.DataWindowObject`. The form's caption is therefore doing two jobs at once. It is the text the user sees in the title bar, and it is the key that picks the report. The comment there already says as much: which report appears depends on what Text holds when initialization runs.

This causes a plain problem. A caller that wants the backup log report has to write `Text = "dw_backup_log"`, and the user then sees that identifier as the window title. The designer sets `Text` to a readable Chinese caption, but that caption can never be kept, because it would be used as an object name. No object of that name exists in `shopdwo.dll`, so the report would come up empty.

What I want is a separate place to name the report object, with the caption falling back to its current role when that place is left empty. I am keeping the fallback exact. When no object name is given, the form loads whatever `Text` holds, just as now. Callers that create the form with `Text = "dw_backup_log"` and nothing else therefore still load `dw_backup_log`, and the caption is unchanged for them too.

I am adding a private string field `is_ReportObject`, which defaults to an empty string, and a public `ReportObject` property over it. The naming follows the file's own habits: `is_` for instance strings, as in `is_MenuItems`, and an `of_` prefix for the helper function. The property gets `[DefaultValue("")]` from `System.ComponentModel`, which the file already imports, so the designer does not serialize an empty value needlessly. A null assignment is stored as an empty string, so the fallback test never has to handle null.

The choice between the two names sits in one helper, `of_GetReportObject`. It returns `is_ReportObject` when that holds something other than whitespace, and returns `this.Text` otherwise. I treat a whitespace-only name as unset instead of passing it through. A blank object name can never load a report, so falling back to the caption is the only useful thing to do with it. I make the helper public, so a caller or a subclass can ask which object the form will load without copying the rule.

I am also adding a second constructor that takes the object name and chains to the parameterless one with `: this()`. That keeps `InitializeComponent` and the `is_MenuItems` assignment in a single path. The parameterless constructor stays as it is, so object-initializer construction such as `new w_wpfread { Text = "dw_backup_log" }` still binds to it and compiles unchanged.

Next I need to settle when the name takes effect. Before initialization, setting `ReportObject` only stores the name, because `ue_initializtion` reads it later. After initialization, a caller who changes the name expects the form to show the new report. A private `ib_Initialized` flag is set at the end of `ue_initializtion`, and the setter reassigns `dw_report.DataWindowObject` through the helper when the flag is true.

I considered letting `ue_refresh` re-read the name each time instead. That would quietly change behaviour for callers who change `Text` after initialization: a refresh would then swap the report, which it never does today. The setter approach only reacts to the new property, so changes to `Text` alone keep their present effect. Setting `ReportObject` back to empty after initialization reloads whatever `Text` holds at that moment, which matches the fallback rule.

`ue_print` needs no change. It copies `dw_report.DataWindowObject` into the new print window, so it already follows whichever name was loaded. Its comment about passing only the object name and the settings stays true. `SetFormLayout`, `ue_refresh` and the designer code are unaffected.

Two comments become false and have to be fixed. The header comment says the report loads the object named by the form's own Text. The comment in `ue_initializtion` says Text is used as the object name. Both need to say that `ReportObject` is used when it is set, and that Text is used otherwise. The setter also gets a short comment saying that a change after initialization switches the report at once.

Some concrete cases. With `Text = "dw_backup_log"` and no `ReportObject`, the current code loads `dw_backup_log`, and so does the new code, because the helper falls back to `Text`. With `new w_wpfread("dw_backup_log")` and `Text = "Backup log"`, the current code has no such constructor and would load an object called "Backup log". The new code loads `dw_backup_log` and shows "Backup log" as the title. With `ReportObject = "   "` and the designer caption "报表打印", the new code loads "报表打印", just as the current code would. Setting `ReportObject = "dw_other"` after `ue_initializtion` has run sets `dw_report.DataWindowObject` to `dw_other` immediately. Whether the rows are then retrieved again probably depends on the base form's refresh, which a caller can trigger as before.

A test should pin down four things. The existing Text-only construction still ends with `dw_report.DataWindowObject` equal to `dw_backup_log` after initialization. A form built with the new constructor and a different caption loads the given object and keeps its caption. A whitespace-only `ReportObject` falls back to `Text`. Assigning `ReportObject` after initialization changes `dw_report.DataWindowObject`, while assigning it before initialization leaves the report empty until `ue_initializtion` runs, because `InitializeComponent` sets it to "".

@@ -1,8 +1,8 @@
 /*
  * Report viewer form offering only the open, print and close menu items. On initialization the
- * report DataWindow loads the object named by the form's own Text and fills the form, with the top
- * panel hidden. Printing hands the same DataWindow object name and the printing settings to a
- * modal print window.
+ * report DataWindow loads the object named by ReportObject, or by the form's own Text when
+ * ReportObject is empty, and fills the form, with the top panel hidden. Printing hands the same
+ * DataWindow object name and the printing settings to a modal print window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,12 +18,40 @@
 	    /// 必需的设计器变量。
 	    /// </summary>
 	    private System.ComponentModel.IContainer components = null;
+	    /// <summary>
+	    /// DataWindow object name of the report; when empty the form's Text is used instead.
+	    /// </summary>
+	    private string is_ReportObject = "";
+	    /// <summary>
+	    /// Set once ue_initializtion has loaded the report object.
+	    /// </summary>
+	    private bool ib_Initialized = false;
 
         public w_wpfread()
         {
             // Windows 窗体设计器支持所必需的
             InitializeComponent();
             is_MenuItems = "m_open,m_print,m_close";
+        }
+        // Opens the given DataWindow object while leaving the form's Text free for a readable title.
+        public w_wpfread(string as_reportobject) : this()
+        {
+            is_ReportObject = as_reportobject == null ? "" : as_reportobject;
+        }
+        // The DataWindow object shown by the report. When empty, the form's Text is used as the
+        // object name, as it always has been.
+        [DefaultValue("")]
+        public string ReportObject
+        {
+            get { return is_ReportObject; }
+            set
+            {
+                is_ReportObject = value == null ? "" : value;
+                // Before initialization the name only waits for ue_initializtion; after it the
+                // report switches at once.
+                if (ib_Initialized)
+                    this.dw_report.DataWindowObject = of_GetReportObject();
+            }
         }
         //setformlayout
         public override void SetFormLayout()
@@ -34,15 +62,24 @@
             this.panel1.Visible=false;
             this.dw_report.Top=5;
         }
+        // Returns the object name to load: ReportObject when it is set, otherwise the form's Text.
+        public string of_GetReportObject()
+        {
+            if (is_ReportObject.Trim().Length > 0)
+                return is_ReportObject;
+            return this.Text;
+        }
         //初始化
         public override void ue_initializtion()
         {
              base.ue_initializtion();
              this.ue_resize();
              this.label1.Visible=false;
-             // The form's Text is used as the DataWindow object name, so which report appears
-             // depends on what Text holds when initialization runs.
-             this.dw_report.DataWindowObject=this.Text;
+             // ReportObject names the DataWindow object when it is set, so the form's Text can hold
+             // a readable title. Without it, Text is still used as the object name, and which
+             // report appears depends on what Text holds when initialization runs.
+             this.dw_report.DataWindowObject=of_GetReportObject();
+             ib_Initialized=true;
         }
 
         public override bool ue_print()
